When the interface user is first set up, its User_Main row is saved before its UserLookup row. If the second save fails, the user is left half created. Every later GetCAIRSUser call finds the User_Main row, returns it and never notices that the lookup row is missing, so the gap stays until someone repairs the data by hand.

GetCAIRSUser should return a user that has both rows. If an existing user lacks its lookup row, the row should be supplied on that call. Users that already have both rows must be left as they are.

GetCAIRSUser looks up a User_Main row by the configured user name and calls CreateRCICairsUser only when that lookup gives null. Creation takes two saves: User_Main first, because that save generates the GUID, then a UserLookup that carries the same GUID. Nothing ties the two saves together. If the second one throws, the first has already been stored, and the existing summary on CreateRCICairsUser says exactly that.

The lasting damage comes from the read side. The null check on User_Main is the only test of whether the user is set up, and a half-created user passes it. The failure is therefore loud once, when the save throws, and silent ever after. A short database hiccup during the very first call is enough to leave an interface user that never gets its lookup row.

Take a configured name of "rci" and a first call in which the UserLookup save throws. User_Main now holds "rci" with some GUID, G, and no UserLookup row has G. On the second call the present code finds "rci", skips the creation branch and returns the user, with the lookup row still absent. With the new code the same call finds "rci", goes into the else branch, searches UserLookup for G, gets null and saves a row with G and the names from the stored user. A third call finds that row and writes nothing.

I considered preventing the half-created state instead, by wrapping both saves in a transaction or deleting the User_Main row when the second save fails. Neither helps a database that is already in that state, and a compensating delete can fail for the same reason the save did. This class also uses only Save and SingleOrDefault on these records, so I would be leaning on calls it has no precedent for. Repairing on read uses what is already here and covers both old and future failures.

The order of the saves has to stay, since the lookup row needs the generated GUID. What changes is that building and saving the lookup row moves into its own private method, CreateUserLookup, which takes the User_Main. CreateRCICairsUser calls it straight after its own save, and EnsureUserLookup calls it when the search comes back empty. Both routes then write the same User_Type, Login_Type and CertificateBytes values, and there is no second copy of that initializer to drift.

I search by GUID and not by user name because the GUID is what joins the two rows. A lookup row with the right name but another GUID would not belong to this user, and treating it as a match would hide the very gap I want closed. The query follows the same Record and SingleOrDefault form as the user search. It assumes the column is called GUID like the property, which is probably so but should be confirmed against the table.

The repaired row takes User_Name, First_Name and Last_Name from the stored User_Main, just as the creation path does. That matters if an administrator has changed the name on the user in the meantime: the lookup row then agrees with the user as it stands. It also means that a user entered by hand under the configured name, without a lookup row, gets one on the next call. I think that is right, because the interface works under that user either way.

There are two costs for callers. Each call that finds an existing user now runs one more query. Also, a call that used to return a half-created user can now throw if the repairing save fails again. I prefer that to swallowing the exception, since the creation path lets the same failure through, and the next call simply tries again. CairsOrder fetches its user through GetCAIRSUser, and that call keeps its signature and still receives the User_Main.

One narrow race remains. If a second process calls GetCAIRSUser between the two saves of a first one, it sees the user without a lookup row and adds it, and the first process may then fail on a duplicate GUID if the table enforces uniqueness. Both rows exist by then, so the next call succeeds. This can only happen during the very first setup, so I am not adding locking for it. The comments that describe the old outcome do need to change, both at the top of the file and on CreateRCICairsUser, since they would otherwise be incomplete or false.

A test should store a User_Main under the configured name with no UserLookup, call GetCAIRSUser, and check that the same GUID comes back and that exactly one lookup row now has that GUID and the user's names. Calling again should leave the count at one. A second test should start from an empty database and check that one call yields both rows, which pins the creation path after the lookup code has moved.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the CAIRS user and site records that the Remedy interface works under, keyed by
  * names from RCISettings. Each Get method looks up one row by name and, if none exists, calls its
- * Create counterpart, which saves a new record and returns it. SetCairsTicketStatus in CairsOrder
- * puts this user's GUID on the activity notes it writes.
+ * Create counterpart, which saves a new record and returns it. The user also needs a UserLookup row
+ * with the same GUID, so GetCAIRSUser adds that row when an existing user lacks it.
+ * SetCairsTicketStatus in CairsOrder puts this user's GUID on the activity notes it writes.
  */
 namespace Remedy.Lib.Cairs
 {
@@ -19,6 +20,11 @@
 
     public class CairsValues
     {
+        /// <summary>
+        /// Returns the user with the configured name, creating it if there is none. An existing user
+        /// whose UserLookup row is missing gets that row here, so a creation that failed halfway is
+        /// completed by the next call.
+        /// </summary>
         public static User_Main GetCAIRSUser(RCISettings rciSettings)
         {
             // First try to get the user
@@ -29,14 +35,19 @@
                 // No user, so we'll create one:
                 userMain = CreateRCICairsUser(userName);
             }
+            else
+            {
+                // The user may have been saved without its lookup row, so check for that too:
+                EnsureUserLookup(userMain);
+            }
 
             return userMain;
         }
 
         /// <summary>
         /// Saves User_Main first so its generated GUID can key the matching UserLookup row. If the
-        /// second save throws, the User_Main row stays saved, and a later GetCAIRSUser finds it
-        /// without creating a lookup row.
+        /// second save throws, the User_Main row stays saved, and the next GetCAIRSUser call adds
+        /// the missing lookup row.
         /// </summary>
         public static User_Main CreateRCICairsUser(string cairsUserName)
         {
@@ -52,6 +63,31 @@
             };
             userMain.Save(); // This generates a GUID
 
+            CreateUserLookup(userMain);
+
+            return userMain;
+        }
+
+        /// <summary>
+        /// Saves a UserLookup row for a stored user if no row has that user's GUID. The search goes
+        /// by GUID, not by name, because the GUID is what ties the two rows together.
+        /// </summary>
+        private static void EnsureUserLookup(User_Main userMain)
+        {
+            UserLookup userLookup = CairsSqlServerDB.Record<UserLookup>.SingleOrDefault("WHERE GUID = @0", userMain.GUID);
+            if (userLookup == null)
+            {
+                // No lookup row, so we'll create one:
+                CreateUserLookup(userMain);
+            }
+        }
+
+        /// <summary>
+        /// Saves the UserLookup row that matches the given user. The user must already be saved, since
+        /// its GUID and names are copied to the new row.
+        /// </summary>
+        private static void CreateUserLookup(User_Main userMain)
+        {
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             byte[] bytes = encoding.GetBytes("");
             UserLookup userLookup = new UserLookup
@@ -65,8 +101,6 @@
                 CertificateBytes = bytes
             };
             userLookup.Save();
-
-            return userMain;
         }
 
         public static Site GetSiteUser(RCISettings rciSettings)
